The key parser accepts BER elements of the wrong type. It tests single bits of a tag instead of the tag number, so an OID or a BIT STRING passes where an INTEGER is required, and several string types are taken for a wrapper or a BIT STRING. The second and third key values, and the parameters after the wrapper's OID, are never checked at all. A malformed key can therefore load with meaningless values instead of failing. Each element should be accepted only when its tag number is the expected one; otherwise parsing must fail with ProtocolException. Well-formed keys must load exactly as before.

The constructor decides what each BER element is by masking the value from ReadTag with the very number it is looking for. The wrapper test is `(outer.ReadTag() & 0x10) == 16`, the INTEGER tests use `& 2`, and the BIT STRING test uses `& 3`. A universal tag number is a value in the low five bits of the identifier, not a set of flags, so these expressions only ask whether certain bits happen to be set. They are true for the intended tag and for many others.

The overlap is wide. INTEGER is 2, but 3 (BIT STRING), 6 (OBJECT IDENTIFIER) and 10 (ENUMERATED) also have that bit. BIT STRING is 3, but 19 (PrintableString) and 23 (UTCTime) contain both of its bits. SEQUENCE is 16, and every tag number from 16 to 31 has bit 0x10. A well-formed key never exposes this, because its real tags satisfy the loose tests as well; only malformed or mismatched input does.

A second gap sits beside the first. Of the three values taken from the sequence, only the one that becomes SecretKey has its tag looked at. SessionKey and NonceKey are built straight from `sequence.ReadContents()` with no test, and the content that follows the wrapper's OID is opened as a nested stream whatever its tag is. Tightening the masks alone would leave half the elements unchecked, so I treat both as the same fault: the parser does not establish the type of what it reads.

Take a key whose first value is an INTEGER, tag 0x02, and whose second is an OCTET STRING, tag 0x04. Under the present lines the first passes because 0x02 & 2 is 2, and the second becomes SessionKey with nobody asking. Under the new lines the second gives 0x04 & 0x1F, which is 4 and not 2, so `wellFormed` turns false and the ProtocolException with code 280 is thrown before any of the three properties is assigned.

Now take a final outer element with tag 0x17, a UTCTime. At present 0x17 & 3 is 3, so it is handled as a BIT STRING: its first content byte is dropped and the rest is parsed as nested BER, which fails or yields nonsense depending on the bytes. With the new comparison 0x17 & 0x1F is 23, so the unwrapping is skipped, and the INTEGER test that follows rejects the element for what it is. A proper 0x03 still gives 3 and is unwrapped, with the unused-bits byte skipped as it is now.

I put the comparison in one small helper, HasTagNumber, which masks with 0x1F and compares for equality against a named constant. Comparing the whole value with 0x30 for the wrapper would be stricter, but it relies on ReadTag returning the complete identifier octet, and these lines do not prove that. The present masks work either way, and so does masking with 0x1F. The consequence is that the class and constructed bits stay ignored, as they are today; whether to check them too is a separate question that first needs a look at BerStream.

Timing matters for the tests. ReadTag appears to report the tag of the element most recently read, since every existing test comes right after a ReadContents call. Each tag therefore has to be examined before the next read on the same stream. That is why I read the second and third values into local DataSection objects, with a test after each, instead of reading all three and checking at the end. The wrapper's parameters get the same treatment, directly after `wrapper.ReadContents()`.

I collect the results in one boolean and keep the single existing throw for this group. Giving each element its own throw would need new message texts, and a caller gains little from knowing which of three sibling values has the wrong type. The price is that the later reads still happen after an early mismatch, and one of them may fail by itself on truncated input. That is still a failure to parse, and probably ends in the same kind of exception for the caller, which remains to be confirmed by a test.

The unwrapped form needs care as well, because there `sequence` is simply the outer stream. The three values are then consumed from it in the same order as before, and the following `outer.ReadContents()` still picks up the fourth element. Moving the two reads ahead of the throw does not change that order. The comment at the top of the file also speaks of bit 0x10 being set, which stops being true, so it has to describe comparison by tag number.

Tests should pin both sides. A valid wrapped key and a valid unwrapped key must give the same four values as now. Then one element at a time should be replaced by a wrong type that slips through today: 0x16 for the wrapper, 0x05 for the parameters, 0x06 for the first INTEGER, 0x04 for the second and the third, and 0x0A for the value inside the BIT STRING. Each must end in a ProtocolException. These are also the only inputs for which a caller notices a difference: some keys with mistyped elements that load today are refused.

@@ -1,8 +1,9 @@
 /*
- * Parses a BER-encoded key. The first element of the outer stream is read, and if its tag has bit
- * 0x10 set it is treated as a wrapper: an OID followed by a nested sequence, which is opened in
- * its place. Three INTEGER-tagged values from that sequence become SecretKey, SessionKey and
- * NonceKey. The next outer element becomes DerivedKey, after unwrapping a BIT STRING when present.
+ * Parses a BER-encoded key. The first element of the outer stream is read, and if its tag number
+ * is that of SEQUENCE it is treated as a wrapper: an OID followed by a nested SEQUENCE, which is
+ * opened in its place. Three INTEGER values from that sequence become SecretKey, SessionKey and
+ * NonceKey. The next outer element becomes DerivedKey, after unwrapping a BIT STRING when present;
+ * it must be an INTEGER too. Tags are compared by number, never by single bits.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
 	internal sealed class ProtectedDataReader : ChannelBase
 	{
+		// Universal BER tag numbers, without the class and constructed bits.
+		private const int IntegerTag = 0x02;
+
+		private const int BitStringTag = 0x03;
+
+		private const int SequenceTag = 0x10;
+
 		internal static int GetHashSize<T0>(T0 algorithm, int first, char second) where T0 : System.Security.Cryptography.HashAlgorithm
 		{
 			// Returns HashSize only when first XOR second equals 19; otherwise it returns 12.
@@ -43,31 +51,39 @@
 				{
 					throw new ProtocolException(280, ListHandle.ႭႷ(12, 415822041, 8, typeof(ControlStateWriter)) as string);
 				}
-				if ((outer.ReadTag() & 0x10) == 16)
+				bool wellFormed = true;
+				if (HasTagNumber(outer, SequenceTag))
 				{
 					BerStream wrapper = new BerStream(right as byte[]);
 					wrapper.ReadOid();
 					sequence = new BerStream(wrapper.ReadContents());
+					// The parameters after the OID must themselves be a SEQUENCE.
+					wellFormed = HasTagNumber(wrapper, SequenceTag);
 					right = sequence.ReadContents();
 				}
-				// Tests the tag of the element just read from sequence; INTEGER is tag 0x02, so
-				// bit 2 must be set.
-				if ((sequence.ReadTag() & 2) != 2)
+				// ReadTag refers to the element just read, so each of the three values is tested
+				// before the next one is read. All of them must be INTEGER.
+				wellFormed = wellFormed && HasTagNumber(sequence, IntegerTag);
+				DataSection secondValue = new DataSection(1, sequence.ReadContents());
+				wellFormed = wellFormed && HasTagNumber(sequence, IntegerTag);
+				DataSection thirdValue = new DataSection(1, sequence.ReadContents());
+				wellFormed = wellFormed && HasTagNumber(sequence, IntegerTag);
+				if (!wellFormed)
 				{
 					throw new ProtocolException(280, (string)(object)nsoftware.ZenviRio.UIBinder.Ⴓ(1397095636, typeof(ArgumentTypes.ႼႳ), 7));
 				}
 				base.SecretKey = new DataSection(1, right as byte[]);
-				SessionKey = new DataSection(1, sequence.ReadContents());
-				NonceKey = new DataSection(1, sequence.ReadContents());
+				SessionKey = secondValue;
+				NonceKey = thirdValue;
 				right = outer.ReadContents();
 				// BIT STRING (tag 0x03) contents begin with an unused-bits byte, which is skipped
 				// before the rest is parsed as nested BER.
-				if ((outer.ReadTag() & 3) == 3)
+				if (HasTagNumber(outer, BitStringTag))
 				{
 					outer = new BerStream(CodecHelper.SliceChecked(right as byte[], 1, (right as byte[]).Length - 1));
 					right = outer.ReadContents();
 				}
-				if ((outer.ReadTag() & 2) != 2)
+				if (!HasTagNumber(outer, IntegerTag))
 				{
 					throw new ProtocolException(280, (string)(object)nsoftware.ZenviRio.UIBinder.Ⴓ(1397095639, typeof(nsoftware.ZenviRio.Utils), 4));
 				}
@@ -78,6 +94,13 @@
 				throw new ProtocolException(280, ListHandle.ႭႷ(9, 415822039, 6, typeof(ႤႰႥ)) as string);
 			}
 			Initialize(p);
+		}
+
+		private static bool HasTagNumber(BerStream stream, int tagNumber)
+		{
+			// The tag number is the low five bits as a whole. Testing single bits would also match
+			// other types: OBJECT IDENTIFIER (0x06), for one, has the INTEGER bit set.
+			return (stream.ReadTag() & 0x1F) == tagNumber;
 		}
 
 		internal sealed class ReaderState
